WriteHeader can leave a broken record in the writer. A software version component or file version build above 65535, or a byte block longer than that, is silently cut down to a wrong number. A missing version or serializer only fails after the opening tag and some fields have gone out.

Such a header should be refused with a clear error before anything reaches the writer. The software version component accessors should also throw rather than return a cut-down number. Headers that are valid today must come out unchanged, including 65535 for an undefined build.

WriteHeader mixes two jobs: it works out what each field should be, and it pushes that field, one after another. The opening RecordTag.OERB goes out on the first line, before any version, byte block or serializer has been looked at. Whatever is wrong with the header is therefore discovered, if at all, when part of the record is already in the ChunkWriter.

The first group of problems is silent. GetVersionMajor, GetVersionMinor and GetVersionBuild cast an int component of Version straight to ushort, and the comment above the build accessor says that the cast is unchecked. A software version of 1.0.70000 gives a build of 4464, because 70000 minus 65536 is 4464. Nothing complains, and the header then claims a build that never existed. The build of the file version is cast in the same way inside WriteHeader.

The byte block has a worse form of the same fault, because the number there is a length that describes the bytes behind it. With a pw array of 70000 bytes, the present lines push a length of 4464 and then all 70000 bytes. With exactly 65536 bytes the length becomes 0 and the whole array still follows. A reader that trusts the prefix would take up the next field in the middle of the block, so everything after it is misread.

The second group is loud but late. If the file version was never set, WriteHeader pushes the opening tag, the message id, three software version fields and the format mode, and only then hits a NullReferenceException on GetFileVersion().Major. A missing serializer fails later still, after the byte block. The caller gets an exception that does not say which part was missing, and a writer that holds the beginning of a record.

Both groups have one cause, so I want one remedy: settle every field first, then push. WriteHeader begins by requiring the two versions and the serializer, builds the version fields into locals and measures the byte block. Only after that does RecordTag.OERB go out. The pushes that follow use the locals, so no conversion of mine is left that could fail between two of them.

I considered putting range checks right where each value is pushed. That would stop the wrong numbers, but it would keep the half-written record, since a bad file version build would still be noticed after the tag and the software version. Checking in the setters is the other obvious option. It cannot catch a part that was never set, and it does nothing for pw, which arrives as an argument to WriteHeader itself.

The narrowing rule belongs in one place, because four casts need it. NarrowComponent takes the int and a readable field name, and the three software accessors go through it, as does a small private GetFileVersionBuild for the file version. The accessors therefore throw too when a component is above 65535. I prefer that to a check known only to WriteHeader: an accessor that returns 4464 for 70000 is wrong for whoever asks. Any other code that reads these accessors only notices a difference for versions that were already being misreported.

The undefined build needs care. A Version made from major and minor only has Build -1, and today the cast turns that into 65535. It is tempting to call this a bug and write 0, but the number is part of what existing output contains, and readers may rest on it. So NarrowComponent returns the UndefinedComponent constant, which is ushort.MaxValue, for a negative component. Version 3.2 still writes 65535 as its build, now by an explicit rule instead of by wraparound. A real build of 65535 remains indistinguishable from an undefined one, as it is now, and I leave that alone.

Major and minor of the file version are different from the rest: they are cast to uint and handed to TwelveBitValue, with no step down to ushort. I see no loss in that cast, since Version keeps both non-negative, so I add no limit of my own there. What TwelveBitValue does with a large number is its own affair and still has to be checked. If its constructor does refuse some values, building all four instances before the first push means that the refusal also comes while the writer is untouched. I keep the argument types as they are, ushort for the software version and uint for the file version, so the same constructor is chosen as today.

For the byte block, MeasureBlock returns 0 for a null array, the real length up to 65535, and throws above that. The branch in WriteHeader then shrinks: the length is always pushed, and the array follows only when the length is not zero. A null or empty pw still yields a lone ushort zero, and a block of 20 bytes still yields 20 followed by the bytes. Because an oversized array is refused earlier, a measured length of zero can only mean that there is nothing to write, which was not true of the old cast.

On exception types, an unset part or an oversized version is a matter of the object's state, so InvalidOperationException fits, and the message names the part or the value. The oversized block is an argument fault, so it becomes an ArgumentException carrying the parameter name pw. A missing part raised NullReferenceException before, and I doubt that anyone catches that on purpose. The accessors themselves still dereference the software version directly, so calling one without a version set behaves as before; only WriteHeader asks for the parts up front.

There is a limit to the promise, and the comment on WriteHeader should state it. Once pushing starts, the serializer's WriteTo or the writer itself can still throw, and the record is then incomplete. Preventing that would take a temporary buffer or a way to rewind ChunkWriter, and I do not want to assume either exists. The descriptive comment at the top also has to change, because it says that WriteHeader simply dereferences the versions and the serializer, and the accessor comment has to stop calling the cast unchecked.

The one caller I know of, ChangeLogWriter, holds a FileHeader and calls WriteFooter with its writer and GetBlockSize(). That method keeps its signature and its pushes, so nothing changes for it. WriteHeader keeps its signature as well, and callers with a complete header in range get the same fields in the same order.

Tests should pin down both sides. For acceptance, compare the output for an ordinary header before and after, then cover a two-part version with build 65535, a null pw, an empty pw and a pw of exactly 65535 bytes. For refusal, use a software build of 65536, a file build of 70000, a pw of 65536 bytes, and each of the three parts left unset in turn. Each refusal should check the exception type and, more importantly, that the writer has received nothing at all, since that is what the old order of work could not offer.

@@ -3,7 +3,9 @@
  * into a ChunkWriter between two record tags. WriteHeader emits a fixed field sequence, with an
  * optional length-prefixed byte block and an extra block when the format mode is 1. WriteFooter
  * writes the peak index through the writer's forward-offset calls. The software version, file
- * version and serializer must be set before WriteHeader, which dereferences them.
+ * version and serializer must be set before WriteHeader. It settles every field first, and refuses
+ * a header with a missing part, or with a value too large for the ushort it is narrowed to, before
+ * anything reaches the writer.
  */
 using System;
 
@@ -19,6 +21,11 @@
 
 	private static readonly Version VendorVersionStrictMin = new Version(2, 6);
 
+	/// <summary>
+	/// Stands in the header for a version component that was never given.
+	/// </summary>
+	private const ushort UndefinedComponent = ushort.MaxValue;
+
 	#endregion Static fields
 
 	#region Fields
@@ -54,21 +61,21 @@
 
 	internal ushort GetVersionMajor()
 	{
-		return (ushort)GetSoftwareVersion().Major;
+		return NarrowComponent(GetSoftwareVersion().Major, "software version major");
 	}
 
 	internal ushort GetVersionMinor()
 	{
-		return (ushort)GetSoftwareVersion().Minor;
-	}
-
-	/// <summary>
-	/// The component accessors cast Version fields to ushort unchecked. A Version built from major
-	/// and minor only has Build -1, which becomes 65535.
+		return NarrowComponent(GetSoftwareVersion().Minor, "software version minor");
+	}
+
+	/// <summary>
+	/// The component accessors narrow Version fields to ushort and throw when a value is too large.
+	/// A Version built from major and minor only has Build -1, which becomes 65535.
 	/// </summary>
 	internal ushort GetVersionBuild()
 	{
-		return (ushort)GetSoftwareVersion().Build;
+		return NarrowComponent(GetSoftwareVersion().Build, "software version build");
 	}
 
 	internal ushort GetFormatMode()
@@ -121,6 +128,14 @@
 		this._vendorVersion = value;
 	}
 
+	/// <summary>
+	/// Narrows the file version build by the same rule as the software version build.
+	/// </summary>
+	private ushort GetFileVersionBuild()
+	{
+		return NarrowComponent(GetFileVersion().Build, "file version build");
+	}
+
 	internal ConversionOptionsWriter GetSerializer()
 	{
 		return this._analysisParameter;
@@ -135,33 +150,54 @@
 
 	#region Instance methods
 
+	/// <summary>
+	/// Settles every field before the first push, so a header that cannot be written is refused
+	/// while the writer is still untouched. After that, only the serializer or the writer itself
+	/// can interrupt the record.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A version or the serializer is not set, or a version component is too large.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The byte block is longer than its ushort length prefix can express.
+	/// </exception>
 	public void WriteHeader(ChunkWriter bytes_, byte[] pw)
 	{
+		RequireSet(GetSoftwareVersion(), "software version");
+		RequireSet(GetFileVersion(), "file version");
+		RequireSet(GetSerializer(), "serializer");
+
+		TwelveBitValue softwareMajor = new TwelveBitValue(GetVersionMajor());
+		TwelveBitValue softwareMinor = new TwelveBitValue(GetVersionMinor());
+		ushort softwareBuild = GetVersionBuild();
+
+		TwelveBitValue fileMajor = new TwelveBitValue((uint)this.GetFileVersion().Major);
+		TwelveBitValue fileMinor = new TwelveBitValue((uint)this.GetFileVersion().Minor);
+		ushort fileBuild = GetFileVersionBuild();
+
+		ushort blockLength = MeasureBlock(pw);
+
 		bytes_.Push(RecordTag.OERB);
 
 		bytes_.Push(MessageId);
 
 		// For both the software and the file version, major and minor go out as TwelveBitValue and
 		// build as a plain ushort.
-		bytes_.Push(new TwelveBitValue(GetVersionMajor()));
-		bytes_.Push(new TwelveBitValue(GetVersionMinor()));
-		bytes_.Push(GetVersionBuild());
+		bytes_.Push(softwareMajor);
+		bytes_.Push(softwareMinor);
+		bytes_.Push(softwareBuild);
 		bytes_.Push(GetFormatMode());
 
-		bytes_.Push(new TwelveBitValue((uint)this.GetFileVersion().Major));
-		bytes_.Push(new TwelveBitValue((uint)this.GetFileVersion().Minor));
-		bytes_.Push((ushort)this.GetFileVersion().Build);
+		bytes_.Push(fileMajor);
+		bytes_.Push(fileMinor);
+		bytes_.Push(fileBuild);
 
 		// The byte block comes from the pw argument, not the stored digest. A null or empty
 		// argument writes only a zero length.
-		if (pw != null && pw.Length != 0)
-		{
-			bytes_.Push((ushort)pw.Length);
+		bytes_.Push(blockLength);
+		if (blockLength != 0)
+		{
 			bytes_.Push(pw);
-		}
-		else
-		{
-			bytes_.Push((ushort)0);
 		}
 
 		this.GetSerializer().WriteTo(bytes_);
@@ -188,5 +224,55 @@
 		bytes_.TranspEndLPF();
 	}
 
+	/// <summary>
+	/// Narrows one Version component for the header. Version reports an undefined component as -1,
+	/// which is written as 65535. A component above 65535 would lose its high bits and is refused.
+	/// </summary>
+	private static ushort NarrowComponent(int component, string fieldName)
+	{
+		if (component < 0)
+		{
+			return UndefinedComponent;
+		}
+
+		if (component > ushort.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The {0} {1} is too large; it must not exceed {2}.",
+				fieldName, component, ushort.MaxValue));
+		}
+
+		return (ushort)component;
+	}
+
+	/// <summary>
+	/// Returns the length prefix of the byte block, which is zero for a null or empty block.
+	/// </summary>
+	private static ushort MeasureBlock(byte[] pw)
+	{
+		if (pw == null)
+		{
+			return 0;
+		}
+
+		if (pw.Length > ushort.MaxValue)
+		{
+			throw new ArgumentException(string.Format(
+				"The byte block has {0} bytes; it must not exceed {1}.",
+				pw.Length, ushort.MaxValue), "pw");
+		}
+
+		return (ushort)pw.Length;
+	}
+
+	private static void RequireSet(object value, string partName)
+	{
+		if (value == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The {0} must be set before the header is written.", partName));
+		}
+	}
+
 	#endregion Instance methods
 }
